Undoing the user-string command does not return a DataSet to the state it was in beforehand. It only inverts the chosen direction. Undoing an enable on a DataSet that already had user strings strips them all. Undoing a disable on a DataSet that never had them writes them onto every object. Undo should restore exactly the state the DataSet had before the command ran.

Today Execute picks a branch from CmdArgs.OptionToggle: true writes one user string per attribute onto every model component, and false deletes those keys. It then sets Settings.HasUserStrings to the toggle. UnExecute runs the same two branches with the test inverted, `if (!CmdArgs.OptionToggle)`, and stores `!CmdArgs.OptionToggle` in the flag. The existing comment admits that this happens without reading what the flag held before Execute. The cause of the problem is that the command never records the prior state, so undo has to guess it from the direction.

The guess is wrong whenever the command did not actually change the state. Take a DataSet whose HasUserStrings is already true, where the user enables again to refresh the values. Under the present lines, undo deletes every key and leaves HasUserStrings false, so the strings the DataSet had all along are gone. Now take a DataSet with HasUserStrings false where the user runs disable. Undo currently writes every key, using "<null>" for objects without a row, and sets the flag to true, which adds strings that never existed. Under the new lines the first case rewrites the keys from the table and leaves the flag true. The second case deletes keys that are not there and leaves the flag false.

The fix is to capture Settings.HasUserStrings in Execute just before it is overwritten, keep it on the command instance, and have UnExecute use it in two ways. It picks the branch: a true value writes the strings back and a false value deletes them. It is also the value stored back into the flag. I prefer this to comparing the toggle with the current flag inside UnExecute, because by then Execute has already overwritten the flag. Any comparison made at undo time would see only the new value. Capturing in the constructor is also worse, because the DataSet may be edited between building the command and running it. The capture sits after the name validation and the writes, so it only happens once Execute has actually done its work. Redo probably calls Execute again, which re-captures the flag as undo left it. That value equals the original, so repeated undo and redo stay consistent.

For the ordinary cases nothing observable changes. An enable from a disabled state is undone by deleting, and a disable from an enabled state is undone by rewriting from the table's current values, as before. The comments in UnExecute that describe inverting the test become false and need rewriting. So does the file header's sentence about undo running the same branches with the test inverted. The Execute comment saying the flag follows OptionToggle stays accurate.

A test should pin down four combinations of prior flag and toggle. After undo, both the flag and the presence of each key derived from GetUserStringKey must match the state before Execute. The repeated-enable and repeated-disable cases are the important ones.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataSet's attribute values onto its Rhino objects as user strings, or removes those
- * strings, and does the opposite on undo. CmdArgs.OptionToggle picks the direction: true writes
- * and false deletes, and UnExecute runs the same two branches with the test inverted. Each key is
+ * strings, and returns them to their earlier state on undo. CmdArgs.OptionToggle picks the
+ * direction: true writes and false deletes. UnExecute writes or deletes according to whether the
+ * DataSet had user strings before Execute ran. Each key is
  * built from the DataSet name and an attribute name, giving one key per attribute in the
  * AttributeStore on every model component. Settings.HasUserStrings is set last to match the
  * direction just applied.
@@ -26,6 +27,10 @@
     internal class DataSetPopulateUserStrings : IxlaRiaAbstractCommand
     {
         internal DataSetPopulateUserStrings(AFDataSetMap AFDataSets, IAFCommandArguments CmdArgs, RhinoDoc doc) : base(AFDataSets, CmdArgs, doc) { }
+
+        // HasUserStrings as it stood before the last Execute, so that undo returns the DataSet
+        // to that state instead of simply inverting OptionToggle.
+        private bool hadUserStringsBeforeExecute;
 
         /// <summary>
         /// Execute command
@@ -89,6 +94,8 @@
                         }
                     }
                 }
+                // Remember the earlier state for UnExecute before overwriting it.
+                hadUserStringsBeforeExecute = dataSet.Settings.HasUserStrings;
                 // The flag simply follows OptionToggle, becoming true after an enable and false
                 // after a disable, whatever it held before.
                 dataSet.Settings.HasUserStrings = CmdArgs.OptionToggle;
@@ -117,10 +124,11 @@
                 //The event arguments that are returned
                 AFTransactionEventArgs e;
 
-                // Undo inverts the test. A command that enabled user strings (toggle true) now
-                // deletes them, and one that disabled them writes them back from the table's
-                // current values.
-                if (!CmdArgs.OptionToggle)
+                // Undo restores the state recorded by Execute. If the DataSet had user strings
+                // before, they are written back from the table's current values, which covers
+                // undoing a disable as well as undoing a repeated enable. Otherwise they are
+                // deleted, which covers undoing a first enable and a repeated disable.
+                if (hadUserStringsBeforeExecute)
                 {
                     // Enable UserStrings
 
@@ -153,9 +161,8 @@
                         }
                     }
                 }
-                // Undo stores !OptionToggle, for example false after undoing an enable, without
-                // reading what the flag held before Execute.
-                dataSet.Settings.HasUserStrings = !CmdArgs.OptionToggle;
+                // Undo puts back the flag exactly as Execute found it.
+                dataSet.Settings.HasUserStrings = hadUserStringsBeforeExecute;
 
                 e = new AFTransactionEventArgs()
                 {
